Callers must run checkCanSettle before Settlement, but only a comment says so, and a caller who skips the check can ask to settle a blocked month. Offer one call that settles only when nothing blocks and otherwise hands back the blockers.

The interface exposes checkCanSettle as a query that returns a DataTable of whatever blocks settlement for a month and centre. Its summary tells the reader to check it before calling Settlement. Nothing in the signature enforces that order, so each caller has to remember the rule, inspect the table and decide whether to go on. Whether Settlement repeats the check internally still has to be confirmed in its implementation, but the contract as written leaves the duty with the caller.

I add an extension method, SettlementIfClear, in a static class beside the interface. A new interface member would force every implementing class to change, and a default interface body depends on a language version and runtime that I cannot assume. The extension method needs neither, and it works with any implementation. It passes the same month and dcNo to both calls, so the check and the settlement cannot drift apart. Settlement and checkCanSettle keep their signatures, so existing callers are unaffected.

The result has to tell two outcomes apart. When blockers exist, the method returns null and the out parameter carries the table, so the caller can show it. I return null rather than building a WebResponseModel, because inventing a failure message here would duplicate a decision that belongs to the caller. For example, if checkCanSettle gives two rows for 2024-03, a caller that goes straight to Settlement today still requests the settlement; with SettlementIfClear that caller gets null and the two rows. With zero rows, it gets the response from Settlement and an empty table.

I treat every row as a blocker, which follows from the summary of checkCanSettle. If an implementation returned a null table, reading Rows would throw before Settlement is reached, which is the safe direction. The two calls are not atomic, so a blocker that appears between them is not caught. A test with a fake service should pin down that Settlement is never called when there is one row, and is called exactly once with the same arguments when there are none.

@@ -18,7 +18,8 @@
         WebResponseModel UnSettlement(DateTime month, string dcNo);
 
         /// <summary>
-        /// Lists what blocks settlement for the month. Check it before calling Settlement.
+        /// Lists what blocks settlement for the month. Check it before calling Settlement,
+        /// or call SettlementIfClear, which does both.
         /// </summary>
         DataTable checkCanSettle(DateTime month, string dcNo);
 
@@ -88,4 +89,21 @@
         /// <returns></returns>
         WebResponseModel GetMonthSettleHistoryData(WebRequestModel request);
     }
+
+    public static class MonthlySettlementServiceExtensions
+    {
+        /// <summary>
+        /// Settles the month only when checkCanSettle lists no blockers.
+        /// Returns null when the month is blocked; blockers then holds the reasons.
+        /// </summary>
+        public static WebResponseModel SettlementIfClear(this IMonthlySettlementService service, DateTime month, string dcNo, out DataTable blockers)
+        {
+            blockers = service.checkCanSettle(month, dcNo);
+            if (blockers.Rows.Count > 0)
+            {
+                return null;
+            }
+            return service.Settlement(month, dcNo);
+        }
+    }
 }
